When a sequence's caches are reset during a refresh, failures to read an injection's status or to clear the cached plots and report values vanish silently. Leave a diagnostic trace naming the affected item and the error, so stale data can be explained. Refresh behaviour must not change.

Two catch blocks here throw away everything they catch. The one around the status check turns any exception into false, so an injection whose status cannot be read looks exactly like one whose status simply differs. The one in ResetCache is empty, although the calls it guards clear the plot images and then the report values. If RemovePlotImages throws, RemoveReportValues never runs, both caches may keep old content, and nobody can tell why the figures on screen are out of date.

Swallowing is sensible as a policy, because a cache problem should not break a refresh, so I keep both results and only record the exception. I write a warning through System.Diagnostics.Trace, which needs nothing beyond the standard library and does not interrupt the user. The program's own error reporting probably puts something in front of the user, which would be too loud for a failure that is deliberately tolerated, possibly once for each injection. I qualify the Trace name in full so that it cannot clash with a type from the imported namespaces. The whole exception goes into the message, since its stack trace shows which of the two removal calls failed.

Naming the item needs care. The item that has just failed may also fail when its Url is read, and an exception raised inside a catch block would escape and change the behaviour. DescribeItem therefore catches that case and falls back to "(unknown)", which also covers a null sequence. One cost remains: a sequence with many unreadable injections writes one warning for each of them. I accept that, because each line names a different injection.

Suppose reading injection.Status.Value throws an InvalidOperationException. Today the check returns false and leaves no sign; afterwards it still returns false, and one warning carries the injection's URL and the exception. If RemovePlotImages throws, ResetCache returns normally both before and after, but now with a warning naming the sequence. A test should attach a trace listener, force each failure, and pin down both the unchanged outcome and the single warning. It should also use an item whose Url throws, expecting "(unknown)" and no escaping exception.

@@ -601,8 +601,11 @@
                     && DataVaultStatusManagerHelper.IsAccessible (injection.DataSource)
                     && (InjectionStatus)(int)(injection.Status.Value ?? 0) == status;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning (
+                    $"Reading the status of injection {DescribeItem (injection)} failed: {e}");
+
                 return false;
             }
         }
@@ -620,7 +623,25 @@
                 ChromatogramPlotCache.RemovePlotImages (injections);
                 ReportColumnCache.RemoveReportValues (injections);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // A failed reset must not stop the refresh, but cached data may now be stale.
+                System.Diagnostics.Trace.TraceWarning (
+                    $"Resetting the cache of sequence {DescribeItem (sequence)} failed: {e}");
+            }
+        }
+
+        // Never throws: the item to describe may be the very one that could not be read.
+        static string DescribeItem (object item)
+        {
+            try
+            {
+                return (item as IDataItem)?.Url?.ToString () ?? "(unknown)";
+            }
+            catch
+            {
+                return "(unknown)";
+            }
         }
     }
 }
